Some of these tests take the state around them for granted. An empty mail sink pid file counts as a running sink, so no sink is started. A helper program that never exits hangs the whole run. A saved report that was never stored shows up only as an index error. The device group test can delete a parent group that existed before it ran.

Each case should be handled or fail with a message naming the cause. A program gets five minutes, exactly one saved report must match, and cleanup still happens when stopping the sink fails.

These tests work against a real site folder, a real database and real child processes, so part of their job is coping with whatever state those are in. Four spots assume the state is good. When it isn't, the test either misleads whoever reads the failure or damages something it did not create. I want to close those four gaps without touching what any test asserts about the site itself.

The first is the mail sink check. Today `sink` is true when the pid file exists and `Directory.Exists("/proc/" + File.ReadAllText(pid).Trim())` holds. With an empty pid file, the trimmed text is an empty string and the path becomes `/proc/`, which always exists on Linux. So `sink` is true, the start script is skipped, and the test goes on with probably nothing listening. The eventual failure would be about a missing mail, a long way from the cause.

The cure is to demand a number before looking under `/proc`. With `int.TryParse`, empty text gives false, so `SinkRunning` returns false, the sink is started, and because `sink` is false it is also stopped at the end. A file holding 4321 behaves as before: the answer is whether `/proc/4321` exists. Text that is neither empty nor a number, say `abc`, gives false today because no such directory exists, and it still gives false.

I considered comparing the process's command line as well, so that a recycled pid now belonging to something else would not count. That needs knowledge of how the start script launches the sink, which the test does not hold, and a wrong guess would start a second sink on the same port. The number check is certain to be right, so I stop there. Whether the start script itself copes with an empty pid file still has to be checked, though it probably just overwrites it.

The second gap is `Run`. It calls `p.WaitForExit()` with no limit, so a scheduler or a shell script that gets stuck blocks the test, and with it the run, for good, and nothing says which program is to blame. Using the overload that takes milliseconds gives a yes or no answer. On no, I kill the process, wait for it to go, and throw a `TimeoutException` carrying the program, its arguments and the limit.

Five minutes is a judgement rather than a measurement. The scheduler is started with `--once` over a small site, so it should finish far sooner, and a generous limit keeps a slow machine from failing for no reason. I leave the exit code ignored, as the comment on `Run` says it is. Checking it would be a separate decision, because I do not know that the scripts return zero in every harmless case, such as stopping a sink that has already gone. `Kill` ends only the process that was started, not any children it has, which is enough to let the test fail and move on.

Making `Run` able to throw on a timeout has a consequence in the `finally` of the scheduled report test. There, stopping the sink comes first and the loop that deletes tasks, report rows, INI files and output files comes after it. With the present order, a stop script that hangs would now throw before the loop and leave everything behind. So the stop goes into an inner `try`, with the loop in its `finally`.

Moving the stop below the loop would be a smaller change, but it only turns the problem round: a failing `DELETE` would then leave the sink running, which today's order avoids. With the nested form the stop is attempted first and the loop starts whatever came of it. The one cost is that an exception from cleanup can hide an earlier assertion failure. That is already so for the `Sql` calls in the loop, and I accept it for the stop too.

The third gap is the report id. Two tests take `Rows(...)[0].TrimEnd('|')` from a query by `ReportName`. If nothing was stored, `[0]` throws an `ArgumentOutOfRangeException` about an index, which says nothing about reports. This can happen in the sample report test in particular: it prepares its report by copying row 1 of `MP_ReportList`, and an `INSERT ... SELECT` whose source row is missing inserts nothing and raises no error.

I put the lookup in one place, `SavedReportId`, which asserts that exactly one row matches and then trims as before. For a name whose row has id 7, `Rows` gives `7|` and the result is `7`, the same as now. For a name with no row, the failure reads that 0 saved reports have that name and that exactly one was expected. Requiring one rather than at least one is slightly stricter than today, where a second row would go unnoticed. The names carry a random suffix and each of these two tests stores its report once, so a second row would be a fault worth seeing.

The last gap is in the device group test, and it is the one that can do harm. `parents` records only whether the report results group exists, but the cleanup uses it to decide about two groups. Take a database that already has a type 0 `Public Devices` group but no report results group. Today `parents` is false, and the `DELETE` names both, so the existing `Public Devices` row is either removed or, if a constraint protects it, the cleanup fails. The existence check also ignores `Type`, while the delete is limited to type 0, so a group of another type with the same name would make the test leave its own parents behind.

Recording each name separately fixes both. `absent` holds the parent names with no type 0 row before the test starts, and cleanup deletes only those. In the example, it holds just the report results group, so `Public Devices` survives. When both are missing, both go, as now; when both are there, neither is touched. The `ToList()` matters, because a lazy `Where` would query only during cleanup, find the groups the test had just made, and delete nothing.

Since the deletes become separate statements, their order can matter if the table has a foreign key from a group to its parent. The report results group sits under the public one, as the test's own description suggests, so I list it first and it is deleted first. The existing removal of the test's own group and its members still comes before either parent.

I don't plan separate tests for these helpers, since the tests that use them exercise the normal path. The cases worth trying by hand are an empty pid file, a program that sleeps past the limit, and a database holding only the public parent group. In the first the scheduled report should still be mailed, in the second the failure should name the program, and in the third the parent should still be there afterwards.

@@ -85,13 +85,42 @@
         }
 
         /// <summary>
-        /// Starts the program in the site root and waits for it to exit. The exit code is ignored,
-        /// so only later assertions show whether the step did its work.
+        /// Starts the program in the site root and waits for it to exit. One that is still running
+        /// after five minutes is killed and reported by name, so it cannot hang the whole run. The
+        /// exit code is ignored, so only later assertions show whether the step did its work.
         /// </summary>
         private void Run(string what, string args)
         {
+            const int minutes = 5;
             using (Process p = Process.Start(new ProcessStartInfo(what, args) { WorkingDirectory = m_Site.Root, UseShellExecute = false }))
+            {
+                if (p.WaitForExit(minutes * 60 * 1000)) return;
+                p.Kill();
                 p.WaitForExit();
+            }
+            throw new TimeoutException(what + " " + args + " did not exit within " + minutes + " minutes.");
+        }
+
+        /// <summary>
+        /// The mail sink counts as running when its pid file names a live process under /proc. The
+        /// text must be a number: an empty file would otherwise test "/proc/" itself, which always
+        /// exists.
+        /// </summary>
+        private bool SinkRunning()
+        {
+            string file = Path.Combine(m_Site.Root, "run/smtpsink.pid");
+            return File.Exists(file) && int.TryParse(File.ReadAllText(file).Trim(), out int pid) && Directory.Exists("/proc/" + pid);
+        }
+
+        /// <summary>
+        /// Id of the one saved report with this name. A report that was never stored, or stored
+        /// twice, fails here with its name and the number found.
+        /// </summary>
+        private static string SavedReportId(string name)
+        {
+            List<string> ids = Rows("SELECT MP_ReportList_Idn FROM MP_ReportList WHERE ReportName = ?", name);
+            Assert.True(ids.Count == 1, ids.Count + " saved reports are named " + name + ", expected exactly one.");
+            return ids[0].TrimEnd('|');
         }
 
         /// <summary>
@@ -113,10 +142,8 @@
             // deletes everything by this name.
             string name = "web11_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string site = Path.Combine(m_Site.Root, "003_DorteRen/site");
-            string pid = Path.Combine(m_Site.Root, "run/smtpsink.pid");
-            // The sink counts as running when its pid file names a live process under /proc. Only
-            // a sink this test started is stopped again.
-            bool sink = File.Exists(pid) && Directory.Exists("/proc/" + File.ReadAllText(pid).Trim());
+            // Only a sink this test started is stopped again.
+            bool sink = SinkRunning();
             if (!sink) Run("bash", "scripts/smtpsink.sh start 587");
             try
             {
@@ -150,7 +177,7 @@
                 Assert.Equal(new[] { "2|" }, Rows("SELECT TASK_STATUS FROM LD_TASK WHERE TASK_NAME = ?", name + ".INI"));
 
                 // The scheduler's page also takes the number posted, not in its URL.
-                string id = Rows("SELECT MP_ReportList_Idn FROM MP_ReportList WHERE ReportName = ?", name)[0].TrimEnd('|');
+                string id = SavedReportId(name);
                 // RunReport is sent in the form body rather than the query string, so the page
                 // must read it from either place.
                 using (var c = new HttpClient())
@@ -160,22 +187,29 @@
             }
             finally
             {
-                // Stops the sink only when this test started it.
-                if (!sink) Run("bash", "scripts/smtpsink.sh stop");
-                foreach (string n in new[] { name, name + "_csv" })
+                try
                 {
-                    // Machine rows are deleted first, selected through the task that still exists.
-                    // After that come the task, its config, the report list row, the INI and any
-                    // output file.
-                    Sql("DELETE FROM LD_TASK_MACHINE WHERE LD_TASK_IDN IN (SELECT LD_TASK_IDN FROM LD_TASK WHERE TASK_NAME = ?)", n + ".INI");
-                    Sql("DELETE FROM LD_TASK WHERE TASK_NAME = ?", n + ".INI");
-                    Sql("DELETE FROM LD_TASK_CONFIG WHERE CFG_NAME = ?", n + ".INI");
-                    Sql("DELETE FROM MP_ReportList WHERE ReportName = ?", n);
-                    File.Delete(Path.Combine(site, "SCRIPTS", n + ".INI"));
-                    // File.Delete does not throw for a missing file, so extensions that were never
-                    // written cost nothing.
-                    foreach (string ext in new[] { ".htm", ".csv", ".log" })
-                        File.Delete(Path.Combine(site, "files", n + ext));
+                    // Stops the sink only when this test started it.
+                    if (!sink) Run("bash", "scripts/smtpsink.sh stop");
+                }
+                finally
+                {
+                    // Run throws when the stop script hangs; the rows and files must go even then.
+                    foreach (string n in new[] { name, name + "_csv" })
+                    {
+                        // Machine rows are deleted first, selected through the task that still exists.
+                        // After that come the task, its config, the report list row, the INI and any
+                        // output file.
+                        Sql("DELETE FROM LD_TASK_MACHINE WHERE LD_TASK_IDN IN (SELECT LD_TASK_IDN FROM LD_TASK WHERE TASK_NAME = ?)", n + ".INI");
+                        Sql("DELETE FROM LD_TASK WHERE TASK_NAME = ?", n + ".INI");
+                        Sql("DELETE FROM LD_TASK_CONFIG WHERE CFG_NAME = ?", n + ".INI");
+                        Sql("DELETE FROM MP_ReportList WHERE ReportName = ?", n);
+                        File.Delete(Path.Combine(site, "SCRIPTS", n + ".INI"));
+                        // File.Delete does not throw for a missing file, so extensions that were never
+                        // written cost nothing.
+                        foreach (string ext in new[] { ".htm", ".csv", ".log" })
+                            File.Delete(Path.Combine(site, "files", n + ext));
+                    }
                 }
             }
         }
@@ -253,7 +287,8 @@
             try
             {
                 // The response is ignored; the file written by the run is what gets checked.
-                Get("MP_Report_Exec.aspx?RunReport=" + Rows("SELECT MP_ReportList_Idn FROM MP_ReportList WHERE ReportName = ?", name)[0].TrimEnd('|'));
+                // Without sample report 1 the copy above inserts nothing, which SavedReportId reports.
+                Get("MP_Report_Exec.aspx?RunReport=" + SavedReportId(name));
                 string text = SiteFixture.Text(File.ReadAllText(file));
                 // Text flattens the HTML to words, so the spaced run checks that the device and
                 // login cells appear in this order.
@@ -289,9 +324,11 @@
         public void ReportComputersBecomeDeviceGroup()
         {
             string name = "web12 " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Records whether the parent groups existed already, so cleanup removes them only when
-            // this test created them.
-            bool parents = Rows("SELECT CustomGroup_Idn FROM CustomGroup WHERE Name = 'DorteRen Report Results'").Count > 0;
+            // Records which parent groups are missing, each by itself, so cleanup removes only
+            // those this test created. ToList runs the queries now, before the page adds any. The
+            // inner group comes first, as it must be deleted before the one that holds it.
+            List<string> absent = new[] { "DorteRen Report Results", "Public Devices" }
+                .Where(g => Rows("SELECT CustomGroup_Idn FROM CustomGroup WHERE Type = 0 AND Name = ?", g).Count == 0).ToList();
             try
             {
                 string html = m_Site.Submit(m_Site.PostBackFrom("mp_report_run.aspx", m_Site.Run("MP_Report_Wrapper.aspx?cr=101"),
@@ -316,8 +353,9 @@
                 // still exists.
                 Sql("DELETE FROM CustomGroupComputer WHERE CustomGroup_Idn IN (SELECT CustomGroup_Idn FROM CustomGroup WHERE Name = ?)", name);
                 Sql("DELETE FROM CustomGroup WHERE Name = ?", name);
-                // Deletes only type-0 parents, and only when they were absent before the test.
-                if (!parents) Sql("DELETE FROM CustomGroup WHERE Type = 0 AND Name IN ('DorteRen Report Results', 'Public Devices')");
+                // Deletes only type-0 parents, and of those only the ones absent before the test.
+                foreach (string parent in absent)
+                    Sql("DELETE FROM CustomGroup WHERE Type = 0 AND Name = ?", parent);
             }
         }
 
